Drawing a rounded frame alters the report it belongs to. The assigned gradient background is disposed and swapped, so two reports given the same brush cannot both be drawn. A corner radius of 0 turns into 0.01 and would be saved that way. The frame pen's width is scaled in place, which breaks at a scaling of 0 and throws for the framework's read-only standard pens. Drawing should leave background, frame pen and corner radius exactly as they were assigned, and such standard pens should work. Otherwise frames should look as they do today, and the public gradient scaling call should keep behaving as it does.

DrawRoundedFrame does two jobs at once. It puts a frame on the Graphics, and on the way it rewrites the report's own settings: _BackFill is assigned a new brush, _FramePen gets a new Brush and a temporary Width, and _fCornerRadius is bumped when it is zero. A draw call runs many times and at different scalings, so it is the wrong moment to change what the user configured.

The worst of these is the background. When _BackFill is a LinearGradientBrush, it goes through ScaleLinarGradientBrushRotated, which builds a brush for the new rectangle and disposes the one it was given. The report never created that brush; it came in through the Background setter or was built on loading. Whoever else holds a reference is left with a disposed object after the first paint.

Take one gradient brush assigned to the Background of two reports. The first draw fits a new brush for the first report and disposes the shared one. On the second report's draw, reading LinearColors from the disposed brush throws, the catch returns that same brush, and DrawRoundedRectangle then calls FillPath with it. That throws as well, and its empty catch swallows the failure before DrawPath is reached. The second report loses both fill and border, with no sign of why.

The corner radius is a quieter case. With CornerRadius set to 0, the present line adds 0.01f to the field, so after one draw the property reads 0.01. The property is a plain public one, so XML serialization probably writes it, and a box that was never painted would then save differently from one that was. The small substitute is still needed, because the radius goes to AddArc as a width and height and a zero size is rejected, but it belongs in a local value.

The pen width is multiplied by fScaling before drawing and divided by it afterwards. With a width of 2 and an fScaling of 0, the product is 0 and the restoring division is 0 / 0, so the stored width becomes NaN and later draws start from that. The multiplication also fails outright for pens such as Pens.Black, because the framework refuses to change the width of its shared standard pens. That exception arises in DrawRoundedFrame itself, outside the catch in DrawRoundedRectangle, so it reaches the caller.

All of this has one remedy: draw with short-lived copies and leave the fields alone. I fit the gradient into a separate brush, clone the pen and adjust the clone, keep the effective radius in a local, and dispose the copies once the frame is drawn. With nothing altered, there is nothing to restore, so the division goes away together with its zero case.

I considered the smaller route of remembering the old width and radius and putting them back. It would cure the NaN, but not the disposed brush or the read-only pens, and an exception between change and restore would still leave the report altered. Cloning _BackFill before passing it to ScaleLinarGradientBrushRotated is also possible, but it creates a brush only to throw it away at once, and on failure the clone comes back with ownership that is awkward to follow.

ScaleLinarGradientBrushRotated itself has to keep its contract. ReportLine assigns its result straight back to p.Brush and passes in the brush it just read from the pen, so that caller is well served by the old brush being disposed. I therefore move only the construction into a private method that never touches its input and returns null when no gradient can be built. The public method calls it, disposes b on success, and returns b undisposed otherwise, just as now. A null argument still yields null.

That null result also suits the frame. It covers three cases: no background, a background that is not a gradient, and a rectangle for which the framework refuses to build a gradient, such as one of zero width. In each of them DrawRoundedFrame falls back to _BackFill, which is what the present code passes on too. The fallback is never disposed, because only the fitted copy is ours to release.

For the pen, the order of steps matters. The gradient rectangle is widened by the unscaled pen width, since the present code computes it before multiplying, and I keep that. For x and y of 10, a width of 100, a height of 50, a pen width of 4 and an fScaling of 2, the rectangle starts at 9, 9 and measures 104 by 54, and the stroke is then drawn 8 wide. The new lines give the same numbers; the difference is that _FramePen stays at 4 throughout.

Pen.Brush hands out a brush object of its own on each read, and assigning to it copies the brush into the pen. Both the brush read from the clone and the fitted one can therefore be disposed as soon as the assignment is done. Cloning the pen also carries over its dash style, caps and joins, which building a new pen from colour and width would lose. The extra cost is one pen clone per frame, which seems small next to the gradient brushes already created on every draw.

I deliberately leave the two-colour limitation alone. The fitted gradient is still built from the first two LinearColors, so a more elaborate colour blend is not carried into the drawing, exactly as today. Changing that would alter how existing reports look. The assigned brush does at least keep its blend now, because it is no longer replaced.

The one assumption to check is whether a derived class reads _BackFill after drawing and relies on it being fitted to the last rectangle. ReportBox calls DrawRoundedFrame once with a scaling of 1 and once with fScaling, and ReportText derives from the same base, so those are the places to look. BrushSerializer receives _BackFill as well; it probably stores colours and the angle, but if it stores the rectangle, the saved values would now be those of the assigned brush.

A test should draw onto a bitmap and then inspect the report. Background and FramePen must be the same instances as assigned and still usable, CornerRadius must still be 0 after a draw with 0, and the pen width must still be 2 after a draw with an fScaling of 0. Two reports sharing one gradient should both leave filled pixels, and Pens.Black as FramePen should draw without an exception. A last case should pin ScaleLinarGradientBrushRotated: a valid rectangle gives a new brush and disposes the old one, while an empty rectangle returns the old brush intact.

@@ -17,6 +17,7 @@
         //
         //***********************************************************************
 
+        // Brush, pen and radius are settings of the report. Drawing only reads them.
         protected System.Drawing.Brush _BackFill;
         protected float fGradientRotationAngel;
 
@@ -44,46 +45,40 @@
 
 
         /// <summary>
-        /// Draws a rounded frame report
+        /// Draws a rounded frame report. Everything that depends on the current size or
+        /// scaling is done on temporary copies, so the report itself is not changed.
         /// </summary>
         /// <param name="g"></param>
         protected void DrawRoundedFrame(System.Drawing.Graphics g, float x, float y, float width, float height, float fScaling)
         {
             if (_DrawFrame)
             {
-                // correct gradient for new size
-                if ((_BackFill != null) && (_BackFill is System.Drawing.Drawing2D.LinearGradientBrush))
-                {
-                    // The old gradient brush is disposed and replaced by one fitted to the current
-                    // rectangle, so the gradient always spans the frame being drawn. If creating
-                    // the new brush throws, _BackFill keeps the old brush.
-                    _BackFill = ScaleLinarGradientBrushRotated((System.Drawing.Drawing2D.LinearGradientBrush)_BackFill,
+                System.Drawing.Brush fittedFill = null;
+                System.Drawing.Pen scaledPen = null;
+
+                try
+                {
+                    // correct gradient for new size. The fitted brush is a copy that spans the
+                    // frame being drawn, _BackFill stays as it was assigned.
+                    fittedFill = CreateFittedGradient(_BackFill,
                             new System.Drawing.RectangleF(x, y, width, height), fGradientRotationAngel);
-                }
-
-                if ((_FramePen != null) && (_FramePen.Brush != null) && (_FramePen.Brush is System.Drawing.Drawing2D.LinearGradientBrush))
-                {
-                    // The pen's gradient rectangle is widened by the full pen width, so the
-                    // gradient also covers the stroke that lies outside the path.
-                    _FramePen.Brush = ScaleLinarGradientBrushRotated((System.Drawing.Drawing2D.LinearGradientBrush)_FramePen.Brush,
-                            new System.Drawing.RectangleF(x - _FramePen.Width / 4, y - _FramePen.Width / 4, width + _FramePen.Width, height + _FramePen.Width), fPenGradientRotationAngel);
-                }
-
-                // if CornerRadius = 0 make it small. If it is realy 0 it will doesn't work
-                if (_fCornerRadius == 0) { _fCornerRadius += 0.01f; }
-
-                // rescale the penWidth
-                if (_FramePen != null) { _FramePen.Width *= fScaling; }
-
-
-                // The pen width is multiplied by fScaling before drawing and divided back
-                // afterwards, so the stored width stays in unscaled units. A zero fScaling would
-                // make the restoring division yield infinity or NaN.
-                DrawRoundedRectangle(g, x, y, width, height, _fCornerRadius * fScaling, _BackFill, _FramePen);
-
-
-                // get back the original Penwidth
-                if (_FramePen != null) { _FramePen.Width /= fScaling; }
+
+                    // gradient and width of the pen are adjusted on a copy, too
+                    scaledPen = CreateScaledFramePen(x, y, width, height, fScaling);
+
+                    // if CornerRadius = 0 make it small. If it is realy 0 it will doesn't work
+                    float fRadius = (_fCornerRadius == 0) ? 0.01f : _fCornerRadius;
+
+                    // A background that is no gradient or can not be fitted is used directly.
+                    DrawRoundedRectangle(g, x, y, width, height, fRadius * fScaling,
+                            (fittedFill != null) ? fittedFill : _BackFill, scaledPen);
+                }
+                finally
+                {
+                    // only the copies are released, never the brush and pen of the report
+                    if (fittedFill != null) { fittedFill.Dispose(); }
+                    if (scaledPen != null) { scaledPen.Dispose(); }
+                }
             }
         }
 
@@ -92,21 +87,61 @@
         /// </summary>
         public static System.Drawing.Drawing2D.LinearGradientBrush ScaleLinarGradientBrushRotated(System.Drawing.Drawing2D.LinearGradientBrush b, System.Drawing.RectangleF Border, float fAngle)
         {
+            System.Drawing.Drawing2D.LinearGradientBrush brush2 = CreateFittedGradient(b, Border, fAngle);
+
+            // On failure the old brush is returned undisposed, so the caller keeps it.
+            if (brush2 == null) { return b; }
+
+            // The old brush b is disposed here, so callers must not use it after this call.
+            b.Dispose();
+            return brush2;
+        }
+
+        /// <summary>
+        /// Creates a gradient brush with the colors of b that spans the given rectangle.
+        /// The brush b is only read. Returns null if b is no gradient or can not be fitted.
+        /// </summary>
+        private static System.Drawing.Drawing2D.LinearGradientBrush CreateFittedGradient(System.Drawing.Brush b, System.Drawing.RectangleF Border, float fAngle)
+        {
+            System.Drawing.Drawing2D.LinearGradientBrush gradient = b as System.Drawing.Drawing2D.LinearGradientBrush;
+            if (gradient == null) { return null; }
+
             try
             {
-                // Only the first two LinearColors are used, so any color blend on the old brush is
-                // lost. The old brush b is disposed here, so callers must not use it after this
-                // call.
-                System.Drawing.Drawing2D.LinearGradientBrush brush2 = new System.Drawing.Drawing2D.LinearGradientBrush(Border, b.LinearColors[0], b.LinearColors[1], fAngle);
-                b.Dispose();
-                return brush2;
+                // Only the first two LinearColors are used, so any color blend of b is not
+                // carried over to the new brush.
+                return new System.Drawing.Drawing2D.LinearGradientBrush(Border, gradient.LinearColors[0], gradient.LinearColors[1], fAngle);
             }
             catch (Exception)
             {
-                // On failure the old brush is returned undisposed, so the caller keeps it as the
-                // fill or the pen brush.
-                return b;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the frame pen, fitted to the rectangle and the scaling.
+        /// The caller has to dispose it. Returns null if there is no frame pen.
+        /// </summary>
+        private System.Drawing.Pen CreateScaledFramePen(float x, float y, float width, float height, float fScaling)
+        {
+            if (_FramePen == null) { return null; }
+
+            System.Drawing.Pen pen = (System.Drawing.Pen)_FramePen.Clone();
+
+            // The pen's gradient rectangle is widened by the full unscaled pen width, so the
+            // gradient also covers the stroke that lies outside the path.
+            System.Drawing.RectangleF border = new System.Drawing.RectangleF(x - pen.Width / 4, y - pen.Width / 4, width + pen.Width, height + pen.Width);
+
+            // The pen copies a brush that is assigned to it, so both brushes can be disposed.
+            using (System.Drawing.Brush penBrush = pen.Brush)
+            using (System.Drawing.Brush fittedBrush = CreateFittedGradient(penBrush, border, fPenGradientRotationAngel))
+            {
+                if (fittedBrush != null) { pen.Brush = fittedBrush; }
+            }
+
+            // rescale the penWidth
+            pen.Width *= fScaling;
+            return pen;
         }
 
         /// <summary>
@@ -198,7 +233,8 @@
         }
 
         /// <summary>
-        /// Background brush
+        /// Background brush. Drawing neither replaces nor disposes it, so it can be shared
+        /// between several reports.
         /// </summary>        
         [XmlIgnore]
         public System.Drawing.Brush Background
@@ -208,7 +244,8 @@
         }
 
         /// <summary>
-        /// Frame Pen
+        /// Frame Pen. The width is in unscaled units. Drawing does not change the pen, so
+        /// the read-only standard pens can be used, too.
         /// </summary>        
         [XmlIgnore]
         public System.Drawing.Pen FramePen
@@ -256,7 +293,7 @@
         }
 
         /// <summary>
-        /// Radius of the corners
+        /// Radius of the corners. A value of 0 is kept, it is drawn with a very small radius.
         /// </summary>
         public float CornerRadius
         {
